The electrician step of onboarding can be left in three ways: Continue, Continue Later and Back. Each starts its navigation regardless of whether another is already under way, so Continue followed quickly by Back asks for two destinations. The page also has no handling of its own for the hardware back button, so that button need not lead where the step's Back leads. We want one exit at a time, with later requests ignored until the first finishes, and the hardware button behaving exactly like Back. Users should always land where their first choice pointed.

The step has three exits, and each is a small handler that goes straight to NavigationService. OnContinueAsync navigates to nextStep, OnContinueLaterAsync to the dashboard address, and OnBackAsync to GoToDevicePage. None of them looks at whether one of the others has already started. They await their own call, but that await only holds up their own method, not a sibling triggered by another button while the first navigation is pending.

Take a user who taps Continue and then Back before the first navigation completes. Under the present handlers, the first tap calls NavigateAsync with nextStep and the second calls NavigateAsync with "GoToDevicePage", both from the same page. Where the user ends up then depends on how the two calls interleave. The command helper may well block a repeated tap on one button, and whether it also blocks across different commands still has to be checked. The handlers themselves give no such promise, and I want the rule to live with the step that has the three exits.

The second gap is the hardware back button. The page class contains only a constructor that loads the layout, so a press gets whatever the base class does. In Xamarin.Forms that usually means popping the current page, which is not the same as the named navigation in OnBackAsync. Whether TitlebarPage adds something of its own has to be checked, but nothing in this page ties the button to the step's Back. If it pops while Continue is pending, it also bypasses any rule I put in the view model, so the two gaps need solving together.

For the view model I put a single private method, LeaveAsync, in front of all three navigations. It takes the navigation as a delegate, returns at once if isLeaving is set, and otherwise sets the flag, awaits the navigation and clears the flag in a finally block. With the same two taps, Continue sets isLeaving to true and requests nextStep, and Back finds the flag set and returns without calling NavigateAsync. Only one destination is requested, and it is the one the user chose first.

I considered disabling the buttons instead, through the commands' executable state. That needs change notifications on three commands, and it would leave the rule dependent on how each command is built. A check inside the handlers works whatever started them. I also considered clearing the flag in OnNavigatedTo rather than after the await, but then a navigation that fails and leaves the user on this page would never bring a new arrival, and all three exits would stay dead. Clearing in finally covers success, a failed result and an exception alike, and an exception still travels to the caller as it does today.

A plain bool is enough here. Commands and the back button are raised on the UI thread, and ConfigureAwait(true) is kept in LeaveAsync so the continuation returns to the captured context. There is no await between testing the flag and setting it, so two taps cannot both slip through. Passing the navigation as a delegate matters too: if the handler handed over a task, the navigation would already have begun before the flag was examined. The delegate for Continue reads nextStep when it is invoked, which happens immediately, so it uses the value stored on arrival just as now.

For the page I override OnBackButtonPressed. When the binding context is ContactElectricianPageViewModel, it executes BackCommand if that command allows it and returns true, which tells the platform that the press is handled. A press during a pending Continue is therefore swallowed, which is what I want, because letting the default run would pop a page in the middle of a navigation. If the binding context is something else, the base behaviour still applies.

The destinations themselves stay as they are, including the dashboard address with its selectedTab value. I know that the view model of the device page opens this step with NavigateAsync("ContactElectricianPage"), and that call needs nothing new. I leave Back as a named navigation rather than turning it into a pop, since a pop goes to whichever page lies beneath, and that need not be the device page if the step is reached another way. The header comment should mention the new rule and the hardware button.

A test of the view model should hold the first navigation open with an unfinished task, run Continue and then Back, and expect exactly one request, for the stored step. After completing that task, running Back should request "GoToDevicePage", which pins that the flag is released. The same release should be pinned for a navigation that throws. The back button override is better confirmed on a device, where a press should open the device page just as the step's own Back does.

@@ -2,7 +2,9 @@
  * Onboarding step that offers contact with an electrician, pairing a XAML page with a view model
  * that exposes three navigation commands. Each time the page is navigated to, the view model asks
  * the onboarding wizard for the next step and stores it. Continue navigates to that stored step.
- * Continue Later jumps to the dashboard, and Back goes to the device page.
+ * Continue Later jumps to the dashboard, and Back goes to the device page. Only one of these exits
+ * runs at a time: while one is navigating, the others are ignored. The hardware back button takes
+ * the same way as Back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,26 @@
             // time.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Sends the hardware back button through the Back command, so that it leads to the same
+        /// page and cannot interrupt an exit that is already under way.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (BindingContext is ContactElectricianPageViewModel viewModel)
+            {
+                if (viewModel.BackCommand.CanExecute(null))
+                {
+                    viewModel.BackCommand.Execute(null);
+                }
+
+                // Handled in every case, otherwise the platform would pop the page on its own.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 
     public class ContactElectricianPageViewModel : PageViewModel
@@ -37,6 +59,10 @@
         /// Set only in OnNavigatedTo, so Continue relies on that call having run first.
         /// </summary>
         private WizardNavigationResult nextStep;
+        /// <summary>
+        /// True while one of the exits is navigating. Only touched on the UI thread.
+        /// </summary>
+        private bool isLeaving;
 
         public ContactElectricianPageViewModel(IOnboardingWizard onboardingWizard, IBaseServices baseServices, ILogger<ContactElectricianPageViewModel> logger)
             : base(baseServices)
@@ -61,21 +87,43 @@
             this.nextStep = onboardingWizard.ContactElectrician();
         }
 
+        /// <summary>
+        /// Runs the given navigation unless another exit of this step is still under way.
+        /// </summary>
+        private async System.Threading.Tasks.Task LeaveAsync(Func<System.Threading.Tasks.Task> navigate)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                await navigate().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Released after a failure too, so the user is not stuck on this page.
+                isLeaving = false;
+            }
+        }
+
         private async System.Threading.Tasks.Task OnContinueAsync()
         {
-            await NavigationService.NavigateAsync(nextStep).ConfigureAwait(true);
+            await LeaveAsync(() => NavigationService.NavigateAsync(nextStep)).ConfigureAwait(true);
         }
 
         private async System.Threading.Tasks.Task OnContinueLaterAsync()
         {
             // The leading slash makes Prism reset the navigation stack, and selectedTab picks the
             // device overview tab.
-            await NavigationService.NavigateAsync("/DashboardMainPage?selectedTab=DeviceOverviewPage").ConfigureAwait(true);
+            await LeaveAsync(() => NavigationService.NavigateAsync("/DashboardMainPage?selectedTab=DeviceOverviewPage")).ConfigureAwait(true);
         }
 
         private async System.Threading.Tasks.Task OnBackAsync()
         {
-            await NavigationService.NavigateAsync("GoToDevicePage").ConfigureAwait(true);
+            await LeaveAsync(() => NavigationService.NavigateAsync("GoToDevicePage")).ConfigureAwait(true);
         }
     }
 }
